The font record comes out malformed for long font names. From 64 characters on, the stream form carries a stray byte before the name, so every following byte is shifted. From 256 characters on, the stored name length no longer matches the name written. Both output forms should stay well formed, with names over 255 characters shortened to fit. Records for shorter names that are correct today must not change.

GetStream hands Name to BinaryWriter.Write(string), which puts its own length prefix ahead of the characters, and then seeks to offset 15 to overwrite that prefix with 0x01. This only works while the prefix is one byte. The prefix is a 7-bit encoded count of bytes, not characters, and the writer uses Encoding.Unicode, so each UTF-16 unit counts twice. At 64 characters the count reaches 128 and the prefix takes two bytes, of which only the first is overwritten.

The second fault is in the constructor. LengthOfName is a byte cast of CellFont.Name.Length, while Name keeps the whole string. Past 255 the cast wraps and the record announces fewer characters than follow it. That affects any output built from these two fields. Callers use both the stream and the direct WriteTo, so the constructor is the right place to settle it: the name is made to fit first, and the length is taken from the result.

For the stream, I could keep the string overload and work out how wide the prefix is, but then the code would write something only to remove it again. Writing the 0x01 byte explicitly and then the bytes from Encoding.Unicode.GetBytes states the layout directly and needs no patching at a fixed offset. The final seek to 0 has to stay, because readers expect to start at Height. For the oversized name, throwing is the alternative, but such a name is accepted today, so shortening it is the gentler choice. It does mean that a caller with a name of 256 characters or more gets a truncated name in the record.

"Arial" has 5 characters and 10 bytes. Today the prefix is 0x0A, it becomes 0x01, and the stream is 26 bytes long; the new lines give the same 26 bytes. A name of 64 characters gives the prefix 0x80 0x01 today, so offsets 15 and 16 both hold 0x01 and the stream is 145 bytes; afterwards the name starts at offset 16 and the stream is 144 bytes. With 300 characters LengthOfName is 44 today while 600 bytes of name follow; afterwards it is 255 with 510 bytes.

Cutting at 255 can land between the two halves of a surrogate pair, which would encode as a replacement character. In that case I stop at 254, and the length byte follows because it is computed from the shortened string. A null name still fails on its Length, as it does now. Tests should pin the stream for names of 63, 64, 255 and 256 characters, plus one with a pair straddling the limit, and compare the stream with what WriteTo produces for the same font.

@@ -41,8 +41,23 @@
       Family = (byte)CellFont._Family;
       CharSet = (byte)CellFont._CharSet;
       Reserved = 0;
-      LengthOfName = (byte)CellFont.Name.Length;
-      Name = CellFont.Name;
+      // The length is taken from the fitted name, so it always counts the characters written.
+      Name = FitName(CellFont.Name);
+      LengthOfName = (byte)Name.Length;
+    }
+
+    // Returns as much of the name as the single byte of LengthOfName can count.
+    private static string FitName(string name)
+    {
+      if (name.Length <= byte.MaxValue)
+        return name;
+
+      int length = byte.MaxValue;
+      // Stop one character earlier when the cut would split a surrogate pair.
+      if (char.IsSurrogatePair(name, length - 1))
+        length--;
+
+      return name.Substring(0, length);
     }
 
     public MemoryStream GetStream()
@@ -60,13 +75,12 @@
       bw.Write(CharSet);
       bw.Write(Reserved);
       bw.Write(LengthOfName);
-      bw.Write(Name);
+      bw.Write((byte)0x01);
+      // Name goes out as raw UTF-16LE bytes, as in WriteTo. BinaryWriter.Write(string) would add
+      // its own length prefix, which grows to two bytes once the name takes 128 bytes or more.
+      bw.Write(Encoding.Unicode.GetBytes(Name));
 
-      // BinaryWriter put Name's length prefix at offset 15 (five 2-byte shorts plus five single
-      // bytes). Overwriting it with 0x01 matches the byte WriteTo emits there, and the following
-      // seek rewinds the stream so readers start at Height.
-      ms.Seek(15, SeekOrigin.Begin);
-      bw.Write((byte)0x01);
+      // Rewind the stream so readers start at Height.
       ms.Seek(0, SeekOrigin.Begin);
 
       return ms;
